While a shake runs, the object jumps to an unrelated random offset on every rendered frame. Its character therefore depends on the frame rate: a fast machine gives a fine buzz, a slow one a coarse rattle, and a slow heavy rumble cannot be had at all. Let whoever sets up the component choose how many times a second the shake changes direction, with smooth movement in between, starting from rest and independent of frame rate. Amplitude, damping and duration keep their meaning, and components that do not choose a rate must shake exactly as they do now.

While the countdown is running, Update sets camTransform.localPosition to originalPos plus Random.insideUnitSphere times amount. Each frame draws a fresh point that has nothing to do with the one before it. The countdown itself is measured in seconds, so the length of a shake does not depend on the frame rate, but the number of jumps inside it does. The one thing that decides how fast the motion looks is the one thing nobody can set.

With decreaseFactor at its default of 1, a 3-second shake draws about 90 offsets at 30 frames a second and about 432 at 144. Both stay within the same radius, yet they do not look alike, and lowering shakeAmount only makes the buzz smaller, not slower. What is missing is a rate in directions per second. If that rate is 20, the same shake should pass through about 60 points on either machine, and the frame rate should only decide how finely the path between them is drawn.

The smallest fix would be to hold one random offset until a timer runs out and then jump to the next. That makes the rate independent of frames, but at low rates the object visibly sits still and then teleports, which is no rumble. I prefer to keep two points, previousPoint and nextPoint, and glide between them with an eased Lerp. Perlin noise would also be smooth, but it would need a seed per axis and has a different spread, so shakeAmount would no longer clearly mean a radius. Here both ends come from Random.insideUnitSphere or are zero, and a straight line between two points of a sphere never leaves it, so amount remains the upper bound. Averaging two points does make the offset smaller midway, so a gliding shake feels a little gentler than a jumping one at the same shakeAmount; that is a matter of tuning.

The default has to be the present behaviour. I know that the game scene adds this component to its camera with shakeAmount 0.2 and WillShakeDampen true, and it says nothing about a rate. So shakeFrequency starts at 0, and at 0 or below NextShakePoint simply returns Random.insideUnitSphere, one draw per frame as today. StartShake and AddShake are subscribed to camera events elsewhere, so their signatures stay as they are.

The start of a shake needs care. If the points began as leftovers of the last shake, the first frame would jump. ResetShakePoints therefore puts both points at zero and sets pointProgress to 1, a full step, so the first shaking frame immediately picks a target and sets off from originalPos. At 60 frames a second and a rate of 20, that frame takes progress to about 1.33, which leaves 0.33 after the pick; the easing turns that into about 0.26, so the offset is roughly a quarter of the way to the first point. Under the present line the same frame lands straight on a random point.

The reset belongs in the idle branch and in OnEnable. The idle branch covers every shake that ends normally. OnEnable covers a component that is switched off mid-shake and then on again: it captures originalPos afresh there, so the glide should begin from that captured position too. I do not reset in StartShake, because a second hit during a running shake would then snap the object back to rest before moving on; leaving the points alone lets the motion carry through while the countdown restarts.

A long frame can pass more than one point. At a rate of 20, a frame of 0.25 seconds covers five steps. Treating the old target as the starting point would be wrong then, since it was left behind several steps ago, so when progress reaches 2 or more both ends are drawn anew. Subtracting the floor keeps only the fraction and avoids looping over the skipped points.

The glide should use the same clock as the countdown, so I take the IsUnscaled choice once and pass it to both. decreaseFactor stays on the countdown only: it shortens the shake and should not also quicken its motion. One consequence is that with scaled time and a time scale of 0, a shake with a rate holds still at its current offset, where one without a rate goes on jumping every frame as it does today.

A test should pin down that a rate of 0 still gives offsets no longer than amount, and that a positive rate never exceeds that radius either. It should also check that the first frame of a shake with a small step stays close to originalPos, that a step covering several points leaves progress below 1, and that a shake which runs out ends exactly at originalPos. Random.InitState makes the draws repeatable. Whether a given rate feels right on the camera can only be judged by eye.

@@ -1,7 +1,8 @@
 /*
  * Jitters a transform, by default its own, around the local position captured in OnEnable while a
  * countdown runs, then holds it at that position. StartShake sets both the countdown and the
- * reference length that AddShake clamps to and that damping divides by.
+ * reference length that AddShake clamps to and that damping divides by. shakeFrequency sets how many
+ * times a second the jitter changes direction; left at 0, it jumps to a new offset every frame.
  */
 using UnityEngine;
 
@@ -22,7 +23,17 @@
         private float shakeTime;
         public bool WillShakeDampen;
 
+        // Directions picked per second, with the offset gliding from one to the next. At 0 or below
+        // a new one is picked every frame without gliding, so the shake follows the frame rate.
+        public float shakeFrequency;
+
         Vector3 originalPos;
+
+        // The points in the unit sphere that the offset glides between while shakeFrequency is
+        // above 0, and how far along it is, from 0 to 1.
+        Vector3 previousPoint;
+        Vector3 nextPoint;
+        float pointProgress;
 
         void Awake()
         {
@@ -35,6 +46,7 @@
         void OnEnable()
         {
             originalPos = camTransform.localPosition;
+            ResetShakePoints();
         }
 
         void Update()
@@ -55,17 +67,47 @@
                     amount = Mathf.Lerp(0, shakeAmount, t);
                 }
 
-                camTransform.localPosition = originalPos + Random.insideUnitSphere * amount;
+                float deltaTime = IsUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+                camTransform.localPosition = originalPos + NextShakePoint(deltaTime) * amount;
 
                 // decreaseFactor speeds the countdown: at 2, a 3-second shake ends after 1.5
-                // seconds.
-                shakeDuration -= (IsUnscaled ? Time.unscaledDeltaTime : Time.deltaTime) * decreaseFactor;
+                // seconds. It does not speed the motion itself.
+                shakeDuration -= deltaTime * decreaseFactor;
             }
             else
             {
                 shakeDuration = 0f;
+                ResetShakePoints();
                 camTransform.localPosition = originalPos;
             }
+        }
+
+        // Offset for this frame at an amplitude of 1; never longer than 1.
+        Vector3 NextShakePoint(float deltaTime)
+        {
+            if (shakeFrequency <= 0f)
+            {
+                return Random.insideUnitSphere;
+            }
+
+            pointProgress += deltaTime * shakeFrequency;
+            if (pointProgress >= 1f)
+            {
+                // A long frame can pass several points; the old target is then far behind, so
+                // both ends are picked anew.
+                previousPoint = pointProgress < 2f ? nextPoint : Random.insideUnitSphere;
+                nextPoint = Random.insideUnitSphere;
+                pointProgress -= Mathf.Floor(pointProgress);
+            }
+
+            return Vector3.Lerp(previousPoint, nextPoint, Mathf.SmoothStep(0f, 1f, pointProgress));
+        }
+
+        void ResetShakePoints()
+        {
+            previousPoint = nextPoint = Vector3.zero;
+            // A full step, so the first shaking frame picks a target at once and leaves from rest.
+            pointProgress = 1f;
         }
 
         public void StartShake(float duration)
